The rich text box always grows to the full height of its content. Paste a long text into it and the control pushes everything around it off the form, and the owner has no way to stop that in terms of text.

Let an owner state how many text lines the box may grow to. Beyond that it should keep its height, cut at a whole line, and the text scrolls. The owner should be able to ask whether text is cut off. The size events should report the height the control really takes, while SizeRect keeps the full content size. With no limit set, nothing changes.

The height logic sits in OnContentsResized. When the reported content rectangle differs in width or height from the one remembered in rcClient, the control stores it, raises the before event, assigns Height from e.NewRectangle.Height, raises the size event if anyone listens, and raises the after event. Nothing stands between the reported content height and the Height assignment, so the control is exactly as tall as its text, whatever that means for the form around it.

The need is a ceiling expressed in lines. An owner thinks "show up to five lines, then scroll", not "show up to 84 pixels", because the pixel figure depends on font, zoom and border. The framework's MaximumSize can already clamp the height in pixels, but it cannot express this, it can cut a line in half, and the events here would still announce the unclamped content height. So I want a limit that the control itself understands, with zero meaning no limit, so that existing owners get what they get today.

The obvious shortcut is to multiply the limit by Font.Height. I reject it because this is a rich text control: lines can carry different fonts and sizes, and a heading in the first line would make the product wrong. The control knows where each line starts, and LineIndex plus GetPositionFromCharIndex turns that into a pixel position. The distance from the start of line zero to the start of the first line beyond the limit is exactly the height of the permitted lines. Since it is a difference of two positions, it also holds when the text is scrolled and both values are shifted by the same amount.

That distance is measured inside the client area, whereas Height is the outer height of the control. I therefore add Height minus ClientSize.Height, which covers a border and a horizontal scroll bar if there is one. Without it the last permitted line would lose a few pixels at the bottom. I also take the smaller of this figure and the reported content height, so a limit can never make the control taller than it would be without one.

A concrete case: eight lines of 16 pixels each, a reported content height of 128, and a border that takes 4 pixels in total. Under the present lines Height becomes 128, and all three events carry 128. With a limit of five, line zero starts at, say, 1 and line five at 81, so the lines take 80 pixels, the frame adds 4, and Height becomes 84. The events then carry 84 too.

The second case is a text that fits. With the same limit and three lines reported as 48 pixels, the line count is not above five, so the fitted height is simply the reported 48, the same as now. With the limit left at zero the check stops at its first condition, and no line is counted or measured at all. That is the path every current owner takes, and it has to remain identical in its numbers and in the order of the events.

What the events should say is the main design question. I know that DynamicRichTextEditor subscribes to all three of them, and it probably lays itself out from the height they carry. If the control stopped at 84 while announcing 128, such an owner would reserve empty space, or grow in spite of the limit. So the height in the events has to be the height being applied. The full content size is still worth having, and SizeRect is the natural home for it: it receives the content rectangle today, only while SizeChange has listeners, and I leave both facts alone.

Once the limit is reached, further typing changes the content size but not the control's height. I still raise the events in that situation. The condition in OnContentsResized asks whether the content changed, and each event also carries a caret position that an owner may be following, so silencing them would take away something useful. A listener that only cares about height sees the same number again, which is harmless.

The limit may be changed while text is already on display, and rcClient would then hold back any new report of the same size. The setter therefore has to refit by itself. I move the sequence of before event, height, size event and after event into one method, which both OnContentsResized and the setter can use, so the order cannot drift apart. The setter only goes through it when the fitted height differs from the current Height; raising a limit from ten to twenty over a three-line text should normally not disturb anybody.

Before the window exists there are no lines to ask about, and reading the line count would force the window into being. So the clipped check requires IsHandleCreated, and the refit does nothing visible without a handle. It clears rcClient instead, so that the next report counts as a change and is fitted under the new limit. That suits a limit assigned during form setup. A negative limit has no meaning and is refused with ArgumentOutOfRangeException.

Scroll bars need some thought. Assigning ScrollBars makes the framework rebuild the native window, and doing that in the middle of a content notification is asking for trouble. I leave that property to the owner and offer a read-only answer to whether text is cut off. An owner that has switched the bars off can use it to decide what to show, and one that kept the framework's default gets a vertical bar when the text no longer fits.

A vertical bar narrows the text area, so lines may wrap again and a fresh report can arrive while Height is being assigned. This settles: the bar can only add wrapped lines, so a text that is over the limit stays over it. Because a nested report may have updated rcClient by then, the shared method reads the rectangle and width from that field after the assignment, rather than from a copy taken earlier, so SizeRect ends up with the latest content.

One limitation remains. If formatting changes inside the permitted lines and the total content size happens to come out the same, the existing comparison sees no change and the height is not measured again. That takes an exact cancellation elsewhere in the text, and I would rather accept it than weaken the comparison that keeps repeated reports quiet.

A test on a real window should pin down a few things: with no limit, height and event values equal the reported content; with a limit of five, eight lines give a height that ends on the start of the sixth, also when the first line uses a larger font; the events carry that height while SizeRect holds the full content; and lifting the limit afterwards restores the full height. I also want to check on the running control that line positions are already up to date during the notification, and that the view returns to the top when clipped text fits again.

@@ -1,12 +1,15 @@
 /*
  * Extends AdvancedRichTextBox with line queries made through Win32 edit-control messages, and
  * makes the control grow to fit its content. When the rich edit control reports a new content
- * size, OnContentsResized sets the control's height to it. It then raises events before, during
- * and after the change, and each event carries the new size and the caret's screen position.
+ * size, OnContentsResized sets the control's height to it, or to the height of the first
+ * MaxVisibleLines lines when that limit is set and the text is longer. It raises events before,
+ * during and after the change, and each event carries the height given to the control, the content
+ * width and the caret's screen position.
  * SizeRect keeps the last content rectangle, but it is updated only while SizeChange has
  * listeners.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,12 +25,48 @@
 		private const int EM_LINEINDEX = 0xbb;
 		private const int EM_LINELENGTH = 0xc1;
 		private Rectangle _sizeRect;
+		private int _maxVisibleLines;
 		
 
 		public RichTextBoxEx()
 			: base()
 		{
 			AutoSize = true;
+		}
+
+		/// <summary>
+		/// Largest number of text lines the control grows to; longer text has to be scrolled.
+		/// Wrapped lines count as lines. 0, the default, lets the control grow without limit.
+		/// ScrollBars is left as the owner set it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxVisibleLines
+		{
+			get { return _maxVisibleLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_maxVisibleLines != value)
+				{
+					_maxVisibleLines = value;
+					RefitHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the text has more lines than MaxVisibleLines allows the control to show.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsClipped
+		{
+			get
+			{
+				// The handle is checked first because LineCount would create the window.
+				return _maxVisibleLines > 0 && IsHandleCreated && LineCount > _maxVisibleLines;
+			}
 		}
 
 		public int LineCount
@@ -67,6 +106,67 @@
         /// </summary>
         private Rectangle rcClient = Rectangle.Empty;
 
+        /// <summary>
+        /// Height the control should take for the last reported content: all of it, or only the
+        /// first MaxVisibleLines lines when the text is longer than that.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            if (!IsClipped)
+                return rcClient.Height;
+
+            // Lines can differ in height, so the distance is measured between line starts. Both
+            // positions shift alike when the text is scrolled.
+            int top = GetPositionFromCharIndex(LineIndex(0)).Y;
+            int bottom = GetPositionFromCharIndex(LineIndex(_maxVisibleLines)).Y;
+
+            // The positions are client coordinates, but Height includes the border as well.
+            int frame = Height - ClientSize.Height;
+            return Math.Min(rcClient.Height, bottom - top + frame);
+        }
+
+        /// <summary>
+        /// Sets the control's height for the content in rcClient and raises the size events.
+        /// </summary>
+        private void ApplyContentSize()
+        {
+            int newHeight = GetFittedHeight();
+
+            // Send notification to registered external event handlers
+            this.OnBeforeSizeChange(newHeight, rcClient.Width);
+
+            // now change the size of the control; a scroll bar that appears here can rewrap the
+            // text and update rcClient through a nested report
+            Height = newHeight;
+
+            // if somebody's listening tell them about it
+            if (SizeChange != null)
+            {
+                SizeRect = rcClient;
+                OnSizeChange(newHeight, rcClient.Width);
+            }
+
+            // Send notification to registered external event handlers
+            this.OnAfterSizeChange(newHeight, rcClient.Width);
+        }
+
+        /// <summary>
+        /// Fits the control again after the line limit changed.
+        /// </summary>
+        private void RefitHeight()
+        {
+            if (IsHandleCreated && !rcClient.IsEmpty)
+            {
+                if (GetFittedHeight() != Height)
+                    ApplyContentSize();
+            }
+            else
+            {
+                // Nothing to measure yet; the next report must count as a change.
+                rcClient = Rectangle.Empty;
+            }
+        }
+
         protected override void OnContentsResized(ContentsResizedEventArgs e)
         {
             base.OnContentsResized(e);
@@ -79,21 +179,7 @@
                 // Update the client rectangle
                 rcClient = e.NewRectangle;
 
-                // Send notification to registered external event handlers
-                this.OnBeforeSizeChange(e.NewRectangle.Height, e.NewRectangle.Width);
-
-                // now change the size of the control and the form
-                Height = e.NewRectangle.Height;
-
-                // if somebody's listening tell them about it
-                if (SizeChange != null)
-                {
-                    SizeRect = e.NewRectangle;
-                    OnSizeChange(e.NewRectangle.Height, e.NewRectangle.Width);
-                    
-                }
-                // Send notification to registered external event handlers
-                this.OnAfterSizeChange(e.NewRectangle.Height, e.NewRectangle.Width);
+                ApplyContentSize();
 
             }
         }
@@ -113,12 +199,18 @@
             
         }
 
+        /// <summary>
+        /// Full content rectangle, including lines that MaxVisibleLines keeps out of view.
+        /// </summary>
         public Rectangle SizeRect
         {
             get { return _sizeRect; }
             set { _sizeRect = value; }
         }
 
+        /// <summary>
+        /// Raised once the height is set. NewHeight is the fitted height, not the content height.
+        /// </summary>
         public event SizeChangeEventHandler SizeChange;
 
         protected void OnSizeChange(int newHeight, int newWidth)
@@ -136,6 +228,9 @@
 
         }
 
+        /// <summary>
+        /// Raised before the height is set; NewHeight is the fitted height about to be applied.
+        /// </summary>
         public event SizeChangeEventHandler BeforeSizeChange;
 
         protected void OnBeforeSizeChange(int newHeight, int newWidth)
@@ -153,6 +248,9 @@
 
         }
 
+        /// <summary>
+        /// Raised last, after SizeChange, with the same fitted height in NewHeight.
+        /// </summary>
         public event SizeChangeEventHandler AfterSizeChange;
 
         protected void OnAfterSizeChange(int newHeight, int newWidth)
